When the hardware reader stalls and a restart does not bring readings back, the watchdog keeps restarting it at the same pace for as long as the program runs. If the restart itself throws, it tries again on every tick. A sensor or driver that is really gone is therefore hammered, and the status line and log fill with repeats.

Space out attempts progressively, up to a sensible ceiling, whether the restart throws or merely does not help. Return to the normal timeout once a read succeeds. A slow restart must never have a second one started on top of it.

The watchdog has one clock, `_lastSuccessUtc`, and one threshold, `_timeoutSeconds`. A tick that finds the clock older than the threshold calls `_hardware.Restart()`, and if that returns, the clock is set to now. That setting makes the field's name misleading: after a restart it holds the time of the restart, not of any read. The real loss is that nothing remembers a restart was already tried. The second attempt, the tenth and the hundredth are all judged by the same comparison as the first.

The failing path is more aggressive. When `Restart` throws, the clock is deliberately left alone, so the next 30-second tick passes the comparison again and makes another attempt. That is reasonable for a one-off hiccup, but a permanent fault gets a restart and a warning every tick with no end. There is also an overlap problem: the clock only moves after `Restart` returns, and the timer runs on the thread pool, so a restart that takes longer than 30 seconds can be joined by a second one from the next tick.

What I need is a count of restarts since the last good read. `NotifyPollSuccess` is the natural place to clear it, because a completed read is the only evidence that a restart worked; `Restart` returning without an exception proves very little. The wait becomes the timeout multiplied by two to the power of that count, with the exponent capped at `MaxBackoffDoublings`, which is 4. Scaling the configured timeout, rather than using a fixed table of delays, keeps the pacing in proportion to the refresh interval the user has chosen. I prefer a ceiling to giving up altogether, since a device that is plugged back in hours later should still be picked up unattended.

Take a 5-second refresh, which gives a 30-second timeout, and a sensor that never comes back. Under the present lines every restart after the first becomes due 30 seconds after the previous one, indefinitely. Under the new lines the first still becomes due after 30 seconds, then the waits are 60, 120, 240 and 480 seconds, and they stay at 480. Actual attempts land on the first tick after each wait expires, so they can come up to a tick later than those figures.

Now take a 15-second refresh, so a 60-second timeout, with `Restart` throwing each time. At present the first attempt comes after 60 seconds and the following ones at every 30-second tick. With the new lines the retries wait 120, 240, 480 and then 960 seconds. This does make the first retry after an exception slower than it is today. I accept that, because one rule for both outcomes is easier to reason about, and a restart that throws is no better a candidate for rapid repetition than one that has no effect.

For the overlap I add a `_restarting` flag, tested and set under a lock together with the count. The count goes up before the call, so a read that arrives while `Restart` is still running resets it to zero and that reset survives. The clock is set in a `finally`, after the call, so the wait is measured from the end of the attempt and a slow restart does not use up its own grace period. The same block clears the flag, so an exception cannot leave the watchdog stuck. I do not hold the lock across `Restart`, because the poller takes it in `NotifyPollSuccess` and must not be blocked by a slow driver.

Since the clock now openly means the start of the current wait, I rename it `_waitStartUtc`. It is private, so no caller is affected. One limit remains: a reader that manages a single read after each restart and then stalls again clears the count every time and is restarted at the base timeout. That seems right to me, as those restarts do achieve something. The messages themselves keep their wording and simply appear less often.

A test should pin down that the wait doubles after each attempt without a read, that it stops growing at sixteen timeouts, that a throwing `Restart` advances it just as a returning one does, and that one `NotifyPollSuccess` brings it back to the base timeout. It should also hold `Restart` open across a tick and check that no second call begins. The real clock and timer make this awkward to exercise quickly, so such tests probably need a way to control time first, which I leave out of this work.

@@ -3,7 +3,9 @@
  * through NotifyPollSuccess. A thread-pool timer checks every 30 seconds and, if enabled and the
  * last success is older than the timeout, calls Restart and resets the clock. Configure sets the
  * timeout to four refresh intervals with a 30-second floor, so a 5 s refresh gives 30 s and a 15 s
- * refresh gives 60 s.
+ * refresh gives 60 s. Each restart that is not followed by a successful read, whether it threw or
+ * not, doubles the wait before the next one, up to sixteen timeouts; a successful read brings the
+ * wait back to one timeout.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,12 @@
         private readonly HardwareMonitorService _hardware;
         private readonly Action<string> _logStatus;
         private readonly Timer _timer;
-        private DateTime _lastSuccessUtc = DateTime.UtcNow;
+        private readonly object _sync = new object();
+        // Start of the current wait: the last successful read or the end of the last restart attempt.
+        private DateTime _waitStartUtc = DateTime.UtcNow;
+        private const int MaxBackoffDoublings = 4;
+        private int _restartsSinceSuccess;
+        private bool _restarting;
         private volatile bool _enabled = true;
         private double _timeoutSeconds = 60;
 
@@ -29,7 +36,11 @@
 
         public void NotifyPollSuccess()
         {
-            _lastSuccessUtc = DateTime.UtcNow;
+            lock (_sync)
+            {
+                _waitStartUtc = DateTime.UtcNow;
+                _restartsSinceSuccess = 0;
+            }
         }
 
         public void Configure(bool enabled, double refreshSeconds)
@@ -45,23 +56,37 @@
                 return;
             }
 
-            if ((DateTime.UtcNow - _lastSuccessUtc).TotalSeconds < _timeoutSeconds)
+            lock (_sync)
             {
-                return;
+                double waitSeconds = _timeoutSeconds * (1 << Math.Min(_restartsSinceSuccess, MaxBackoffDoublings));
+                if (_restarting || (DateTime.UtcNow - _waitStartUtc).TotalSeconds < waitSeconds)
+                {
+                    return;
+                }
+
+                // Counted before the call, so a read that arrives during the restart still clears it.
+                _restarting = true;
+                _restartsSinceSuccess++;
             }
 
             try
             {
                 _hardware.Restart();
-                // The clock is reset after a restart so the next one waits another full timeout;
-                // on failure it is not reset, so the next tick tries again.
-                _lastSuccessUtc = DateTime.UtcNow;
                 _logStatus?.Invoke(Loc.Get("Watchdog.Restarted"));
                 ApplicationLogger.LogAutomation("Hardware reader restarted by watchdog.", nameof(HardwareReaderWatchdogService));
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogWarning("Watchdog restart failed: " + ex.Message, nameof(HardwareReaderWatchdogService));
+            }
+            finally
+            {
+                // The next wait runs from the end of the attempt, whether or not it threw.
+                lock (_sync)
+                {
+                    _waitStartUtc = DateTime.UtcNow;
+                    _restarting = false;
+                }
             }
         }
 
